Several of the codes that our tables refer to by number (loop types, message codes, product types, room points and target types) have only one or two numbers written down. The rest depend on where a member stands in its list. Inserting, removing or reordering a member therefore silently renumbers those that count on from it, and existing table rows start to mean something else. In these five enumerations, every member should keep its number regardless of its neighbours. All names and all current numbers must stay exactly as they are, and the surrounding comments must remain true.

These five enumerations share a weakness: somebody has already cared about particular numbers in each of them, but has written down only some. eLoopType fixes Once at 1, eRoomPoint fixes EntryPoint at 1, eMsgCode fixes None at 0 and BeAttack at 5, eProduct fixes SubRoomItem at 3, and eTargetType fixes Bus at 9. Every other member gets whatever the compiler reaches by counting on from the line above. The comment beside BeAttack says that stored or table values depend on the gap before it, so these numbers are data as well as labels.

No value is wrong today. The defect is that a number can become wrong through a change that looks harmless. The comment in eProduct admits as much: inserting a member below SubRoomItem shifts every later value. That is a warning about a trap, and the trap itself can be removed. The compiler has no reason to complain when the numbers move, since every name still resolves, so the first sign would be a table row that triggers the wrong behaviour.

A concrete case is a table row holding product 5. Under the present lines SubRoomItem is 3, AddRoomItem counts to 4 and CleanTrash to 5, so the row means CleanTrash. If someone inserts a new kind between AddRoomItem and CleanTrash, the new kind becomes 5, CleanTrash becomes 6, and the untouched row now means the new kind. With CleanTrash written as 5, the same insertion leaves it at 5, and ResetAtt stays at 12 instead of moving to 13.

The message codes behave the same way on both sides of their gap. Removing StartGraduate, now 2, pulls StartFightGraduate down from 3 to 2, while BeAttack stays at 5. Inserting something after BeAttack pushes ReveicePatient from 6 to 7 and SendToTarget from 7 to 8, so a stored 7 that used to mean SendToTarget would read as ReveicePatient. Once 1, 2, 3, 6 and 7 are written out, neither operation touches a surviving member.

The remedy I choose is the plain one: give each member the number it has now. I considered adding a few more fixed points, for instance only after each gap, but that keeps the problem between the fixed points and adds a new one. A member that counts up into a fixed number silently shares it, because C# allows two names for one value. I also considered leaving the code alone and adding stronger comments, but eProduct already has such a comment and it protects nothing.

Explicit numbers do not prevent every mistake, and I want the eProduct comment to say so. A new member added without a number still takes the value after the one above it. Placed after AddRoomItem it would be 5, the same as CleanTrash. The difference is that the existing members no longer move, so old rows keep their established number, and the author sees a column of numbers that makes the missing one obvious. The comment should therefore ask for an unused number beside any new member and explain why.

Two comments need attention because their wording leans on counting. The eProduct one describes the later members as running on from SubRoomItem and warns about shifting, which stops being true. The eTargetType one says PoliceCar sits at 7 by counting, which also stops being true. Its conclusion still holds: 8 is free, and a member added after PoliceCar takes 8 without moving Bus. The eMsgCode comment remains accurate as it stands, since 4 is still skipped and the two later codes are still 6 and 7. The notes in eLoopType and eRoomPoint about starting at 1 also remain right.

Callers should notice nothing. The interact action code switches on eProduct.CheckIn, and the prison code switches on eMsgCode.BeAttack and eMsgCode.StartFightGraduate. These names stay, with values 1, 5 and 3. The order of members stays too, so anything that lists them sees the same sequence. I keep the odd spelling of ReveicePatient, because renaming it could break references and has nothing to do with the numbers. The unused values, 2 in eProduct, 4 in eMsgCode and 8 in eTargetType, remain unused.

Whether the tables hold these codes as numbers or as names still has to be checked where they are loaded; the comment on BeAttack suggests numbers, at least for the messages. If some table uses names, writing the values out does it no harm. The real risk in this work is a slip while numbering: a single wrong digit would cause precisely the renumbering I want to rule out, so I derive each value by counting from the nearest fixed member.

A test should pin the whole mapping, not merely a sample. For each of the five enumerations it should compare every name with its literal number, so that Loop is 2 and LoopAndFirst 3, EndPoint is 2 and CheckPoint 4, None to PoliceCar run from 0 to 7 with Bus at 9, and the product and message codes are as above. It should also check that no two members of one enumeration share a value, because that is the mistake the compiler still lets through.

@@ -315,24 +315,24 @@
     /// these members.
     /// </summary>
     Once = 1, // 只有一次
-    Loop, // 总会循环直到被打断
-    LoopAndFirst, // 循环,并依赖于第一次
+    Loop = 2, // 总会循环直到被打断
+    LoopAndFirst = 3, // 循环,并依赖于第一次
 }
 //消息类型
 public enum eMsgCode
 {
     None = 0, //无消息
-    EndFurInteract,//结束家具交互
-    StartGraduate, // 开始作毕业倒计时
-    StartFightGraduate, // 开始作毕业倒计时
+    EndFurInteract = 1,//结束家具交互
+    StartGraduate = 2, // 开始作毕业倒计时
+    StartFightGraduate = 3, // 开始作毕业倒计时
     /// <summary>
     /// BeAttack is pinned to 5, so after StartFightGraduate (3) the value 4 is skipped.
     /// ReveicePatient and SendToTarget follow as 6 and 7, and stored or table values for these
     /// codes depend on that gap staying.
     /// </summary>
     BeAttack = 5, // 被其他病人攻击
-    ReveicePatient,//病人收治入院
-    SendToTarget, // 送到某个区域
+    ReveicePatient = 6,//病人收治入院
+    SendToTarget = 7, // 送到某个区域
 }
 //需要员工
 public enum eNeedStaff
@@ -353,23 +353,23 @@
 //产出类型
 public enum eProduct
 {
-    None,               // 不产出
-    CheckIn,            // 病人入住
-    /// <summary>
-    /// SubRoomItem is pinned to 3, leaving 2 unused after CheckIn (1). The members after it run 4
-    /// through 12, so inserting a member above it shifts none of them, but inserting one below
-    /// shifts every later value.
+    None = 0,               // 不产出
+    CheckIn = 1,            // 病人入住
+    /// <summary>
+    /// SubRoomItem is pinned to 3, leaving 2 unused after CheckIn (1). Every member carries its own
+    /// number, so inserting one shifts no other. Write an unused number beside a new member: without
+    /// one it takes the value after the member above it, which may already be in use.
     /// </summary>
     SubRoomItem = 3,             // 减少某种废物
-    AddRoomItem,             // 增加某种废物
-    CleanTrash,          // 清理垃圾
-    GetRoomItem,              // 获取废物信息
-    AddFurAtt,             // 家具属性提升
-    SetRoomItem,           // 设置房间数值
-    UseSelfItem,           // 使用房间本身的道具
-    MoveItemTo,            // 在两个房间间移动道具
-    EndMad,                // 结束病人发疯状态
-    ResetAtt,           // 重置家具属性
+    AddRoomItem = 4,             // 增加某种废物
+    CleanTrash = 5,          // 清理垃圾
+    GetRoomItem = 6,              // 获取废物信息
+    AddFurAtt = 7,             // 家具属性提升
+    SetRoomItem = 8,           // 设置房间数值
+    UseSelfItem = 9,           // 使用房间本身的道具
+    MoveItemTo = 10,            // 在两个房间间移动道具
+    EndMad = 11,                // 结束病人发疯状态
+    ResetAtt = 12,           // 重置家具属性
 }
 //房间内关键点类型
 public enum eRoomPoint
@@ -378,9 +378,9 @@
     /// EntryPoint starts at 1, so 0 is not a valid point kind.
     /// </summary>
     EntryPoint=1,       //入口位置
-    EndPoint,           //终点位置
-    ConsumePoint,       //消耗点位置
-    CheckPoint,          //检查点位置
+    EndPoint=2,           //终点位置
+    ConsumePoint=3,       //消耗点位置
+    CheckPoint=4,          //检查点位置
 }
 //搜索房间方法
 public enum eSearch
@@ -390,16 +390,16 @@
 }
 public enum eTargetType
 {
-    None,           //没有目标
-    Room,           //往某个房间去
-    Character,      //找到某个角色
-    Garbage,        //找某个垃圾
-    Fur,            //家具点
-    FollowPatient,      //跟随病人
-    RoomIdle,           //在房间内闲逛
-    PoliceCar,            //终点，警车
-    /// <summary>
-    /// Bus is pinned to 9 while PoliceCar sits at 7 by counting, so 8 is unused. Adding a member
+    None = 0,           //没有目标
+    Room = 1,           //往某个房间去
+    Character = 2,      //找到某个角色
+    Garbage = 3,        //找某个垃圾
+    Fur = 4,            //家具点
+    FollowPatient = 5,      //跟随病人
+    RoomIdle = 6,           //在房间内闲逛
+    PoliceCar = 7,            //终点，警车
+    /// <summary>
+    /// Bus is pinned to 9 while PoliceCar is pinned to 7, so 8 is unused. Adding a member
     /// after PoliceCar takes 8 without moving Bus.
     /// </summary>
     Bus = 9,                //终点，公交车
